The service only exports when the configured interval has passed since the last successful run, so an operator who needs bills sent right away must wait for the next due time. There should be an optional way to start an export on demand. Existing callers must keep today's behaviour.

EgyptianServiceIntSync reads SuccessExportLastRunTime from the history file and adds ExportSyncInterval in the unit chosen by ExportTime. It calls CallPack only when now is later than that due time and Utility.CompareDateTime reports that now is inside the ExportStartTime to ExportEndTime window. Nothing lets a caller skip the interval. After a fix to data or settings, the next export can be hours or days away. For example, with a last run at 10:00, ExportTime 1 and an interval of 2, a call at 11:00 inside the window returns false and writes nothing.

I want an optional trailing parameter, forceRun, defaulting to false. Existing calls compile unchanged and behave as before. When it is true, the interval comparison is treated as satisfied. So the same 11:00 call runs CallPack, and on success writes ExportFlag to the history file exactly as a scheduled run would, or writes 2 on failure. Going through the normal write path means the forced run also resets the schedule. That seems right, because the bills have just been sent.

A forced run could bypass the window check as well. I keep the window because it probably exists to keep the export away from the database during busy hours. An on-demand trigger should not override that silently. A forced call outside the window still returns false and writes nothing, so I log an information line in that case. This keeps the skipped call from looking like a failure. The comment above the condition currently says false means "not due or failed", so I extend it to mention the window and the forced case.

Edge cases: an ExportTime outside 0 to 3 leaves the due time equal to the last run time. That path is unchanged, and forceRun simply makes it due. The catch block, the settings index 1 access and the flags passed to the history writer stay as they are. A test should pin four things. With forceRun false and now before the due time, nothing runs. With forceRun true inside the window, CallPack runs and the flag is written. With forceRun true outside the window, nothing runs and the call returns false. When the run is due anyway, forceRun changes nothing.

@@ -33,7 +33,12 @@
         private static SynchTimeInfo SynchTimeInfoObj = new SynchTimeInfo();
         private static string JsonData = "";
 
-        public static async Task<bool> EgyptianServiceIntSync(UserInfoDTO UserInfoobj,string EgyptHistoryFilePath,string CurrentPath, Microsoft.Extensions.Logging.ILogger _logger)
+        /// <summary>
+        /// Runs the export when it is due. Passing forceRun as true skips the interval check
+        /// against the last successful run time, so an export can be started on demand; the
+        /// export window set by ExportStartTime and ExportEndTime still applies.
+        /// </summary>
+        public static async Task<bool> EgyptianServiceIntSync(UserInfoDTO UserInfoobj,string EgyptHistoryFilePath,string CurrentPath, Microsoft.Extensions.Logging.ILogger _logger, bool forceRun = false)
         {
             bool ok = false;
             try
@@ -90,9 +95,15 @@
 
                 bool inSyncWindow = Utility.CompareDateTime(now, UserInfoobj.SettingInfoList[1].FormInfo.ExportStartTime, UserInfoobj.SettingInfoList[1].FormInfo.ExportEndTime);
 
+                // A forced run counts as due regardless of the last run time.
+                bool isDue = forceRun || now > dateTime;
+
+                if (forceRun && !inSyncWindow)
+                    _logger.LogInformation("forced export skipped, outside export window ");
+
                 // When either condition fails, nothing is written and ok stays false, so false
-                // means either not due or failed.
-                if (now > dateTime && inSyncWindow)
+                // means either not due, outside the export window (forced or not), or failed.
+                if (isDue && inSyncWindow)
                 {
                     ok = await CallPack(_logger,CurrentPath, ExportFlag, UserInfoobj);
 
